An AnpsValueTag read from received bytes cannot be turned back into the same bytes. The decoding constructor fills in both the new-alert and the unread-alert views of the data and always ends up treating the tag as a new alert. It also never moves the caller's offset. A caller that knows the data is an unread-alert value therefore cannot have it encoded as one, cannot continue reading after it, and cannot ask a tag which alternative it holds. Decoding should let the caller say which alternative the bytes are, advance past them, and report which alternative a tag holds.

AnpsValueTag is a two-way union: it holds either an AnpNewAlert or an AnpUnreadAlert. A private ValueKind field records which one. The two value constructors set that field correctly. The decoding constructor does not. It tries both decoders from the same start, each on its own copy of offset, and swallows any exception. It never assigns kind, so kind keeps its default, NewAlert. As a result, a tag decoded from bytes that really hold an unread-alert value still calls NewAlert.Encode() when encoded. If the new-alert decode failed and left NewAlert null, Encode throws a NullReferenceException instead.

The caller's offset is never advanced either. That fits the "try everything" idea, but it makes the tag awkward to use as a nested field. The other incoming types in this file all read through a shared ref offset so that the next field starts where the previous one ended. A value tag read this way leaves the next field to start at the tag's first byte.

Outside the class there is also no way to learn which alternative a tag holds, since kind is private. Code that receives a tag has to guess from which property is non-null. After the existing decoding constructor, both properties are often non-null, so that guess tells it nothing.

The need is a decoding path where the caller, who usually knows from context what kind of alert value is coming, names the alternative. The tag should then decode only that one, set kind to match and move offset past the bytes read. I do this with a new constructor overload taking a bool, unreadAlertStatus. I leave the existing two-argument constructor exactly as it is, because callers may rely on its non-advancing, best-effort behaviour, and a change there would be silent for them. Next to the overload I add a read-only IsUnreadAlertStatus property that simply reports kind, so the choice a tag will encode becomes visible. The ValueKind enum stays private. A bool is enough for two alternatives and keeps the surface small.

I considered inferring the alternative from the data itself, but nothing in these bytes marks which structure they are. An unread-alert value is just two bytes, a category and a count. Any guess would be wrong for some inputs, so the choice has to come from the caller.

In the new constructor I decode into a local copy of offset and write it back only after the chosen decoder returns. That gives a clean failure rule: if the array is too short, the decoder's exception propagates and the caller's offset is unchanged. For AnpUnreadAlert that exception is IndexOutOfRangeException, as its own comment says. AnpNewAlert probably behaves the same way on short input, but that still has to be checked. Unlike the best-effort constructor, this one does not swallow exceptions. A caller who named the alternative wants to know when the data does not fit it. The property for the other alternative is set to null, matching the two value constructors.

Take data = { 0x05, 0x03 } with offset 0. Today the two-argument constructor produces UnreadAlertStatus with CatId 5 and NbUnreadAlert 3, plus whatever AnpNewAlert makes of the same bytes (or null). The offset stays 0, and Encode writes the new-alert alternative or throws. With the new overload and unreadAlertStatus true, the tag holds CatId 5 and NbUnreadAlert 3 and NewAlert is null. IsUnreadAlertStatus is true, the offset becomes 2, and Encode returns the two bytes 0x05, 0x03, because AnpUnreadAlert has alignment 1 and adds no padding. With data = { 0x05 } and the same call, reading the second byte throws IndexOutOfRangeException and the offset is still 0.

Several comments have to follow the behaviour. The header comment says the tag "encodes whichever one it was built with". That stays true, but it should now say that decoding can name the alternative too. The existing constructor's summary should point readers to the new overload when they know the alternative. The comment in Encode should say plainly that a tag decoded without naming an alternative encodes NewAlert. Nothing else in the file changes. AnpsNtfAlertCmd still calls Value.Encode() after its alignment loop. Code elsewhere that builds AnpUnreadAlert directly from bytes and encodes it is unaffected, because AnpUnreadAlert itself is untouched.

A test should pin down several things. Decoding { 0x05, 0x03 } with unreadAlertStatus true should give IsUnreadAlertStatus true, a null NewAlert, an offset of 2 and an Encode result equal to the input. The same with false should give IsUnreadAlertStatus false and an Encode result equal to what AnpNewAlert.Encode() produces. A one-byte array with true should throw and leave the offset untouched. Finally, the old two-argument constructor should still leave the offset at its start and report IsUnreadAlertStatus false.

@@ -4,7 +4,8 @@
  * length is a multiple of that field's alignment. Incoming types read from a byte array through a
  * shared ref offset. Before aligned fields they round the offset up by the same rule, so nested
  * decoders continue where the previous field ended. AnpsValueTag holds either a new-alert or an
- * unread-alert value and encodes whichever one it was built with.
+ * unread-alert value and encodes whichever one it was built with; when decoding, the caller may
+ * name the alternative so the tag encodes it back the same way and the offset moves past it.
  */
 using Talralor.BleLibrary.BriraVo.Driver.Ceva;
 using Of = Talralor.BleLibrary.BriraVo.Driver.Ceva;
@@ -171,6 +172,13 @@
 
 		public AnpNewAlert NewAlert { get { return newAlert; } private set { newAlert = value; } }
 		public AnpUnreadAlert UnreadAlertStatus { get { return unreadAlertStatus; } private set { unreadAlertStatus = value; } }
+
+		/// <summary>
+		/// True when the tag holds an unread-alert value, false when it holds a new-alert value.
+		/// Encode writes the alternative this names.
+		/// </summary>
+		public bool IsUnreadAlertStatus { get { return kind == ValueKind.UnreadAlertStatus; } }
+
 		public AnpsValueTag(AnpNewAlert newAlert)
 		{
 			kind = ValueKind.NewAlert;
@@ -189,6 +197,8 @@
 		/// Decodes both alternatives from the same start. Each attempt works on a copy of offset,
 		/// so the caller's offset is not moved. An attempt that throws, such as when fewer than two
 		/// bytes remain, leaves that property null, and kind keeps its default, NewAlert.
+		/// When the caller knows which alternative the data holds, the overload that names it
+		/// decodes only that one, encodes it back the same way and advances offset.
 		/// </summary>
 		public AnpsValueTag(byte[] data, ref int offset)
 		{
@@ -204,6 +214,30 @@
 				UnreadAlertStatus = new AnpUnreadAlert(data, ref d1);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Decodes only the alternative named by unreadAlertStatus and advances offset past it, so
+		/// the tag encodes the same alternative it was read as. The other property is null. If the
+		/// chosen decoder throws, such as when the array is too short, the exception propagates
+		/// and offset is left unchanged.
+		/// </summary>
+		public AnpsValueTag(byte[] data, ref int offset, bool unreadAlertStatus)
+		{
+			int d1 = offset;
+			if (unreadAlertStatus)
+			{
+				kind = ValueKind.UnreadAlertStatus;
+				UnreadAlertStatus = new AnpUnreadAlert(data, ref d1);
+				NewAlert = null;
+			}
+			else
+			{
+				kind = ValueKind.NewAlert;
+				NewAlert = new AnpNewAlert(data, ref d1);
+				UnreadAlertStatus = null;
+			}
+			offset = d1;
 		}
 
 		public DataBlock Encode()
@@ -211,6 +245,7 @@
 			DataBlock v1 = new DataBlock();
 			DataBlock v2 = new DataBlock();
 			// Only the alternative chosen by kind is encoded, so the other property may be null.
+			// A tag decoded without naming its alternative keeps kind NewAlert.
 			switch (kind)
 			{
 			case ValueKind.NewAlert:
